Let owners of a functor pause its notifications without losing any. Today every Call raises Called immediately, so code that is not ready for a notification can only unsubscribe, and whatever arrives in the meantime is gone.

Add SuspendCalls and ResumeCalls to Functor. While suspended, calls are held. When the last suspension ends, Called is raised once per held call. Suspensions may nest, and a resume without a matching suspend throws InvalidOperationException. Disposing drops calls still held. Call may run on another thread, so this must be thread safe. Code that never suspends must see no difference.

Call has one behaviour at present: it copies Called into a local and, going by the null check that its comment mentions, invokes whatever is subscribed at that instant. Nothing about the call is remembered. If a subscriber has detached for a moment because its own state is half built, a Call in that window finds no handler and leaves no trace. The class is the only place that knows a call took place, so it is the right place to remember one.

The need is a way to say "not now" that differs from "not interested". Unsubscribing expresses the second. Callers could build the first themselves with a flag and a counter inside their handler, but each would have to repeat the same locking, and several subscribers on one functor would have to agree on it. IORecordSessionHandler keeps a Functor in a readonly field, so it works with one instance for its whole life and cannot swap in a fresh one to get a quiet period. Pausing on the instance itself suits that kind of owner.

I want the pause to be strictly opt-in. Two integers are enough: how many suspensions are open, and how many calls are held. Called carries no data worth storing, since its argument type is plain EventArgs, so a queue of arguments would add nothing over a count. With both counters at zero, Call takes a short lock, sees no suspension and goes on to the same handler copy as before. Existing callers keep immediate, synchronous delivery on the calling thread.

I considered collapsing everything held into a single notification on resume. It is simpler, but it changes what a subscriber can infer: one that counts calls, or advances one step per call, would come out wrong after a pause. Replaying one notification per held call keeps the totals equal to what they would be without the pause, and a subscriber that only wants the latest state is harmed by nothing worse than repeated work.

An example shows the difference. Take a subscriber that counts notifications and detaches around a critical section in which Call runs three times. Under the present lines those three calls find no handler, and the count stays at 0 after it attaches again. With the new behaviour it stays attached and suspends instead: the held count goes 1, 2, 3 while the subscriber sees nothing, and resuming brings the count to 3. For a functor that is never suspended, three calls give a count of 3 both before and after.

Nesting matters because two pieces of code may pause the same functor independently. With a boolean, the inner resume would release calls while the outer code still expects silence. With a depth counter, two suspends, one Call and one resume leave the depth at 1 and the call held; the second resume takes the depth to 0 and raises Called once. A resume at depth 0 is a programming mistake. Letting the counter reach -1 would make the next suspend ineffective, because the depth would only return to 0, so throwing InvalidOperationException before touching the counter is the safer choice.

The native side may well invoke Call from a thread other than the one that suspends, so both counters sit behind one private lock. That lock must never be held while handlers run, or a handler that waits for another thread which is itself in Call would deadlock. The replay therefore takes one held call under the lock, releases it, and delivers through Call. Going through Call instead of straight to the handlers also closes a small gap: if another thread suspends between the two steps, the call just taken is counted as held again and is not delivered during the new pause.

Taking calls one at a time also gives sensible results when a handler acts on the functor during replay. If it suspends again, the loop sees a positive depth and stops, leaving the remainder for the next resume. If it disposes the functor, the held count becomes zero and the loop ends. If it throws, the exception reaches whoever called ResumeCalls, and the calls not yet replayed stay held until a later suspend and resume pair ends. That is not elegant, but it loses nothing and hides no failure.

Disposal needs a decision. An owner that disposes is finished, so delivering stale notifications afterwards would be surprising; the disposing path clears the held count before running the cleanup. I leave the suspension depth alone, so that code which suspends, disposes and then resumes in a finally block does not get an exception for a correctly paired resume. The comment saying that both paths run the same cleanup has to mention the extra step, and the descriptions of the class, the event and Call must stop promising immediate delivery in every case.

Tests should pin down that an unsuspended Call raises Called before it returns, that three held calls give exactly three notifications on resume, and that a nested suspension releases nothing until the outer one ends. They should also cover the unmatched resume, a handler that suspends during replay and sees the rest only after the next resume, and a dispose while suspended followed by a resume that raises nothing. A test with Call running on a second thread while the first suspends and resumes should compare totals only, since the interleaving is not fixed.

@@ -3,15 +3,16 @@
 namespace Ixrano.Sdp.GuidedMethod.User
 {
     /// <summary>
-    /// Raises Called whenever Call runs, and holds a native functor whose memory and handle are
-    /// released only through Dispose.
+    /// Raises Called for each Call, at once or when suspended calls resume, and holds a native
+    /// functor whose memory and handle are released only through Dispose.
     /// </summary>
     public class Functor : IDisposable
     {
         #region Events
 
         /// <summary>
-        /// Event that occurs when this functor is called.
+        /// Event that occurs when this functor is called. For a call made while calls are
+        /// suspended, it occurs when they resume.
         /// </summary>
         public event EventHandler<EventArgs> Called;
 
@@ -19,11 +20,25 @@
 
         private unsafe Native.Functor* _nativeFunctor;
 
+        // Guards the two counters below. It is never held while Called is raised.
+        private readonly object _callLock = new object();
+        private int _suspendCount;
+        private int _heldCalls;
+
         /// <summary>
-        /// Raises the Called event.
+        /// Raises the Called event, or holds the call for later while calls are suspended.
         /// </summary>
         public void Call()
         {
+            lock (_callLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _heldCalls++;
+                    return;
+                }
+            }
+
             // The handler is copied first, so an unsubscribe between the null check and the call
             // cannot lead to calling null.
             EventHandler<EventArgs> handler = Called;
@@ -41,6 +56,46 @@
             // Reinterprets the native functor pointer as the framework interface pointer. It is
             // null once disposed.
             get { return (global::Framework.IFunctor*)_nativeFunctor; }
+        }
+
+        /// <summary>
+        /// Holds every later Call until a matching ResumeCalls. Suspensions may be nested.
+        /// </summary>
+        public void SuspendCalls()
+        {
+            lock (_callLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, Called is raised once for each held call.
+        /// </summary>
+        public void ResumeCalls()
+        {
+            lock (_callLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeCalls needs a matching SuspendCalls.");
+                }
+                _suspendCount--;
+            }
+            // Held calls are taken one at a time, so a handler that suspends again or disposes
+            // this functor stops the rest. Call holds the taken one again if it is suspended.
+            while (true)
+            {
+                lock (_callLock)
+                {
+                    if (_suspendCount > 0 || _heldCalls == 0)
+                    {
+                        return;
+                    }
+                    _heldCalls--;
+                }
+                this.Call();
+            }
         }
 
         #region IDisposable Members
@@ -77,12 +132,16 @@
         }
 
         /// <summary>
-        /// Both paths run the same cleanup.
+        /// Both paths run the same cleanup. An explicit Dispose first drops the calls still held.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (_callLock)
+                {
+                    _heldCalls = 0;
+                }
                 this.Cleanup();
             }
             else
